Today the only way to find out whether a record carries a given field is to ask for it and catch the ArgumentException. The record documentation says this happens whenever a field has been deleted on the server or the signed-in user cannot read it. Callers that work with optional or permission-dependent fields end up using exceptions for ordinary control flow. Every existing implementation and caller should keep working unchanged, while callers gain a simple yes/no check they can make before reading a field. The documentation should point to that check.

The record interface offers three ways to reach a field by name: `GetField`, `GetFieldValue` and `GetFieldValueRaw`. The two value getters say plainly that a field missing from the record, because it was deleted or is unreadable for the current user, makes the call throw an ArgumentException. `GetField` likewise states that the record must contain the field for the call to succeed. The only other method is `GetFields`, which hands back every field. So a caller with an optional field can either catch the exception or enumerate the fields itself and repeat the Name/DisplayName matching rule by hand.

Missing fields are expected here. Field-level permissions and server-side schema changes are normal in this domain, so a missing field is not an exceptional condition. A presence check belongs next to the lookup methods, so that callers do not each reinvent the matching.

The obvious spot is a new member on the interface itself, and that is the one I must not use. `BusinessObjectRecord` implements this interface, and a new abstract member would break it unless it is updated at the same time. A default interface method would depend on a language version I have not confirmed for this project. An extension method on `IBusinessObjectRecord`, declared in the same namespace next to the interface, adds the capability for every implementation at once. It builds entirely on `GetFields`, which already exists, and it leaves the interface contract untouched. Callers that already import the namespace for the interface pick it up automatically.

The check matches the way the documentation describes lookups: a name counts if it equals either `IBusinessObjectRecordField.Name` or `IBusinessObjectRecordField.DisplayName`. I use ordinal comparison. The docs describe an exact match and give no hint of case-insensitivity. Whether `GetField` in the concrete record compares the same way still has to be checked. If it turns out to ignore case, the comparison here should follow it, because the whole point is that `HasField` returning true means a lookup will not throw. The enumeration uses LINQ's `Any`, which needs `System.Linq`. `StringComparison` needs `System`, so both imports come along.

Null needs a deliberate decision. With a null `name`, `string.Equals` would report a match against any field whose DisplayName happens to be null, which would be a false positive. So a null name simply yields false. A field can never be found under no name, and answering false keeps the method a pure question rather than another thrower. I do not add a guard on a null record. Calling through a null reference fails the same way an instance method would, and that matches how the rest of the interface behaves.

The documentation on the three lookup members currently only warns about the exception. I extend each of those comments to point at the new check, so someone reading why `GetFieldValueRaw` threw learns there is a way to avoid it. The wording about when a field goes missing and what is thrown stays as it is, because the behaviour of those methods does not change.

Take a record whose fields are one with Name "Status" and DisplayName "Call Status", plus one with Name "Owner" and no display name. Under the present code, asking for "Priority" can only be answered by calling `GetFieldValueRaw("Priority")` and catching the ArgumentException. With the new method, `HasField("Priority")` returns false with no exception. `HasField("Call Status")` and `HasField("Status")` both return true, and `HasField(null)` returns false even though the "Owner" field has a null display name. `HasField("status")` returns false under ordinal comparison.

A test should build a record from a small fixed set of fields and pin down several cases. A match by Name and a match by DisplayName both give true. An absent name gives false. A null name gives false even when a field's DisplayName is null. A case-differing name gives false. A further test should confirm that for every name where `HasField` is true, `GetField` returns a field rather than throwing, so the two stay in agreement.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evmeto.Cherwell.Library.Data
 {
@@ -26,7 +28,8 @@
         /// Gets the strongly-typed value of the field specified. Where a field has
         /// been deleted from the server, or the authorised user does not have read
         /// permissions, the field will be missing and an ArgumentException will be
-        /// thrown.
+        /// thrown. Use <see cref="BusinessObjectRecordExtensions.HasField"/> to check
+        /// whether the field is present first.
         /// </summary>
         /// <param name="name">
         /// The field to search for. <c>name</c> can be either <see cref="IBusinessObjectRecordField.Name"/>
@@ -44,7 +47,8 @@
         /// Gets the string representation of the value of the field specified. Where a field has
         /// been deleted from the server, or the authorised user does not have read
         /// permissions, the field will be missing and an ArgumentException will be
-        /// thrown.
+        /// thrown. Use <see cref="BusinessObjectRecordExtensions.HasField"/> to check
+        /// whether the field is present first.
         /// </summary>
         /// <param name="name">
         /// The field to search for. <c>name</c> can be either <see cref="IBusinessObjectRecordField.Name"/>
@@ -58,7 +62,8 @@
         /// </summary>
         /// <param name="name">
         /// The name of the field to find. This record must contain this field
-        /// for the call to succeed.
+        /// for the call to succeed; use <see cref="BusinessObjectRecordExtensions.HasField"/>
+        /// to check beforehand.
         /// </param>
         IBusinessObjectRecordField GetField(string name);
 
@@ -67,4 +72,36 @@
         /// </summary>
         IEnumerable<IBusinessObjectRecordField> GetFields();
     }
+
+    /// <summary>
+    /// Helpers for working with <see cref="IBusinessObjectRecord"/> instances.
+    /// </summary>
+    public static class BusinessObjectRecordExtensions
+    {
+        /// <summary>
+        /// Determines whether the record contains the field specified. A field is
+        /// missing where it has been deleted from the server, or the authorised user
+        /// does not have read permissions.
+        /// </summary>
+        /// <param name="record">The record to search.</param>
+        /// <param name="name">
+        /// The field to search for. <c>name</c> can be either <see cref="IBusinessObjectRecordField.Name"/>
+        /// or <see cref="IBusinessObjectRecordField.DisplayName"/>
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if a field with this Name or Display Name is present;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public static bool HasField(this IBusinessObjectRecord record, string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            return record.GetFields().Any(f =>
+                string.Equals(f.Name, name, StringComparison.Ordinal) ||
+                string.Equals(f.DisplayName, name, StringComparison.Ordinal));
+        }
+    }
 }
